In the Password Safe entry dialog, a group can disappear from the tree when an entry beside it has the same name. If "Work" holds an entry titled "Servers" and also a group called "Servers", the group's entries can end up hanging under the credential row, and no folder for the group is shown. Whether this happens depends on the order of the entries and on the search text. The group and the entry should always appear as two separate rows, with the group's entries under its folder, so users can trust the structure they pick from.

The tree has two kinds of row below the root: folders for group levels and credential rows for entries. For each entry, GetEntryNode takes the entry's directory, splits it on backslashes and walks down from the root one level at a time. At each level it wants the folder for that level, and if there is none it appends one. The row it ends on becomes the parent of the entry.

The fault is in how it decides that a folder already exists. It goes through the children of the current row and compares MODEL_COLUMN_NAME with the level's name, stopping at the first equal one. Entry rows put their title in that same column, so a title that equals the level's name passes the test just as well as a folder does. Nothing in the loop asks which kind of row it has found.

A concrete case: first comes an entry with directory "Work\" and name "Servers", then one with directory "Work\Servers\" and name "db". The first creates the folder Work under the root and appends the credential row Servers inside it. For the second, the walk finds Work, then looks for "Servers" among its children and finds the credential row. That row is returned, and db is appended under it. The result is root, Work, Servers with a credential icon, and db below that. There is no folder for the group at all.

If the same two entries come in the opposite order, the result is right. The entry db creates Work and, since Work has no children yet, the folder Servers; the credential Servers is then appended beside that folder. So the same database content gives two different trees depending only on the sequence in which the entries arrive, and that is not something a user can see or influence.

The search makes it more confusing. The tree is rebuilt on a search change from the entries already loaded, filtered by title. Searching for "db" leaves out the credential Servers, so there is nothing to collide with and a proper folder appears. Clearing the search brings the wrong nesting back. A group that comes and goes while somebody types looks like a damaged database, although only the display is wrong.

The smallest cure would be one more condition in the loop: accept a child only if its MODEL_COLUMN_UUID is null, since group rows store null there. That would handle the case above. I don't prefer it, because it still works out the structure by reading back what has been displayed, and it treats a missing key as the definition of a group. Any entry that came without a key would be taken for a folder again.

I would rather have the code remember the groups it creates. A small private type, GroupNode, holds the row of a group and a dictionary of the groups directly below it. Only GetChildGroup adds to that dictionary, and it does so exactly when it appends a folder row. Entry rows are never recorded, so a title cannot be confused with a level whatever it says and whatever key it has.

A flat dictionary from full group path to row, kept in a field, would also do the job. But the rows become invalid as soon as the store is cleared, so that field would have to be cleared in step with the store on each rebuild. With GroupNode, the root is a local variable in RefreshTree, created right after storePasswordSafe.Clear(), and everything hangs from it. The record lives exactly as long as the rebuild that needs it, and no stale row can be carried into the next one.

Keeping a TreeIter while more rows are appended is safe here, because iterators of a GTK TreeStore stay valid as long as their row exists. The present code already relies on this, since it hands the same rootNode to GetEntryNode for one entry after another. Nothing is taken out of the store between the Clear and the end of the loop.

With the new lines, the example goes like this. The entry with directory "Work\" makes a GroupNode for Work and appends the credential Servers under its row, which leaves the Children of Work empty. The entry with directory "Work\Servers\" finds Work in the root's Children, finds no Servers in those of Work, and so appends a folder and records it. db goes under that folder. Work then shows the credential Servers and, after it, the folder Servers holding db. In the opposite order the folder comes first and the credential second, as today.

Deeper paths follow from the same step. A directory "Work\Servers\Linux\" today puts a folder Linux under the credential row; with the record it goes under the folder Servers. The top level is covered as well: an entry with an empty directory and the name "Work" sits directly under the root, and it no longer captures the entries of a group Work. An empty directory still gives no levels, so the root itself is the parent.

Trees without such a clash must not change. Level names are compared exactly and case-sensitively today, and a dictionary with StringComparer.Ordinal does the same, so "work" and "Work" remain two folders. Folders are still created at the moment the first entry needs them, so the order of rows stays. The present code treats a null name as an empty string, but the split drops empty pieces, so that case never matched anything and needs no counterpart.

One limit remains. The group path arrives as text separated by backslashes, so a group name or title that itself contains a backslash is probably still split at that point. That concerns how the values are put together and not how rows are matched, so I leave it alone. For the rest of the program nothing differs in use: UIService opens the window with the path of the database, and the constructor keeps that signature. What a user notices is only the additional folder and the entries that move into it.

A test should pin down the two orders of the example and check that both give a folder Servers holding db and a separate credential Servers without children. Further cases worth having are the clash directly under the root, the three-level path, two groups that differ only in case, and two entries of one group sharing a single folder. It is also worth checking by hand that typing "db" into the search and clearing it again shows the same folder both times.

@@ -3,7 +3,9 @@
  * under a root row named after the file, with one branch per group level. It exposes the selected
  * entry's uuid and name, and the reader it used. The constructor clicks refresh, so OnRefresh
  * creates a new reader and loads the entries before the first RefreshTree. A search change
- * rebuilds the tree from the entries already loaded, filtering by entry title.
+ * rebuilds the tree from the entries already loaded, filtering by entry title. A group and an entry
+ * that have the same name and the same parent are two separate rows, whatever the order in which the
+ * entries are read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class SelectPasswordSafeEntryWindow : BaseModalDialog
     {
+        /// <summary>
+        /// Display text only. A group and an entry below the same parent can have the same name, so
+        /// this column does not identify a row.
+        /// </summary>
         private const int MODEL_COLUMN_NAME = 0;
         private const int MODEL_COLUMN_IMAGE = 1;
         /// <summary>
@@ -26,6 +32,29 @@
         /// empty or null for them.
         /// </summary>
         private const int MODEL_COLUMN_UUID = 2;
+
+        #region Types
+
+        /// <summary>
+        /// The root row or a group row, together with the groups directly below it. Entry rows are
+        /// not recorded here, so the title of an entry can never be taken for a group level.
+        /// </summary>
+        private sealed class GroupNode
+        {
+            public GroupNode(TreeIter row)
+            {
+                Row = row;
+            }
+
+            public TreeIter Row { get; }
+
+            /// <summary>
+            /// Key is the exact (case-sensitive) name of the group level.
+            /// </summary>
+            public Dictionary<string, GroupNode> Children { get; } = new Dictionary<string, GroupNode>(StringComparer.Ordinal);
+        }
+
+        #endregion
 
         #region Variables
 
@@ -86,7 +115,9 @@
         {
             storePasswordSafe.Clear();
 
-            TreeIter rootNode = storePasswordSafe.AppendValues(System.IO.Path.GetFileNameWithoutExtension(database), ImageResources.GroupFolderSmall.ToPixbuf(), null);
+            // The group nodes hold rows of the store, so they are built anew after each Clear and
+            // are not kept beyond this method.
+            GroupNode rootNode = new GroupNode(storePasswordSafe.AppendValues(System.IO.Path.GetFileNameWithoutExtension(database), ImageResources.GroupFolderSmall.ToPixbuf(), null));
 
             if (itemKeyValuePairs == null || itemKeyValuePairs.Length == 0)
             {
@@ -110,55 +141,48 @@
                     continue;
                 }
 
-                storePasswordSafe.AppendValues(GetEntryNode(directory, rootNode), name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), uuid);
+                // The entry row is not added to the group node: a group of the same name gets its
+                // own row.
+                GroupNode parentNode = GetEntryNode(directory, rootNode);
+                storePasswordSafe.AppendValues(parentNode.Row, name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), uuid);
             }
 
             treePasswordSafe.ExpandAll();
         }
 
         /// <summary>
-        /// Walks down from the root one group level at a time. At each level it reuses the first
-        /// child whose name equals that level exactly (case-sensitive), or appends a new group row.
-        /// It returns the deepest row, which becomes the parent of the entry.
-        /// </summary>
-        private TreeIter GetEntryNode(string directory, TreeIter rootNode)
+        /// Walks down from the root one group level at a time, creating the groups that do not
+        /// exist yet. It returns the deepest group, whose row becomes the parent of the entry.
+        /// </summary>
+        private GroupNode GetEntryNode(string directory, GroupNode rootNode)
         {
             // RemoveEmptyEntries drops the empty piece left by the trailing backslash, and an
             // empty directory yields no levels, so the root is returned.
             Queue<string> nodes = new Queue<string>(directory.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
 
-            TreeIter currentNode = rootNode;
+            GroupNode currentNode = rootNode;
 
             foreach (string node in nodes)
             {
-                // A row with no children cannot hold a match, so the new group row is appended
-                // without searching.
-                if (!storePasswordSafe.IterHasChild(currentNode))
-                {
-                    currentNode = storePasswordSafe.AppendValues(currentNode, node, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-                    continue;
-                }
-
-                storePasswordSafe.IterChildren(out TreeIter childNode, currentNode);
-
-                bool foundParent;
-                do
-                {
-                    // A null name is compared as an empty string.
-                    foundParent = (storePasswordSafe.GetValue(childNode, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty).Equals(node);
-                } while (!foundParent && storePasswordSafe.IterNext(ref childNode));
-
-                if (foundParent)
-                {
-                    currentNode = childNode;
-                }
-                else
-                {
-                    currentNode = storePasswordSafe.AppendValues(currentNode, node, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-                }
+                currentNode = GetChildGroup(currentNode, node);
             }
 
             return currentNode;
+        }
+
+        /// <summary>
+        /// Returns the group with exactly this name directly below the parent. If there is none yet,
+        /// a new group row is appended and recorded, even when an entry row already has that name.
+        /// </summary>
+        private GroupNode GetChildGroup(GroupNode parentNode, string name)
+        {
+            if (!parentNode.Children.TryGetValue(name, out GroupNode childNode))
+            {
+                childNode = new GroupNode(storePasswordSafe.AppendValues(parentNode.Row, name, ImageResources.GroupFolderSmall.ToPixbuf(), null));
+                parentNode.Children.Add(name, childNode);
+            }
+
+            return childNode;
         }
 
         #endregion
